The goods tests spell out the same chain, from the row's "buyButton" child to its Button component, in the Buy helper and again in the purchase and refusal asserts. If the row layout changes, every copy has to be fixed. Reaching a good's buy button should be written once.

Buy(name) finds the goods row through Good(name), takes its "buyButton" child, gets the Button component and calls OnPointerClick on it. Two asserts repeat that same chain only to read interactable. One checks that Coffee's button turns off after it is bought. The other checks that Cake's button stays usable after a refusal. Because the rows are copies of one prefab, this chain is the only way the tests reach a good's button. Having it in three places means a renamed child or a different component has to be changed in all of them, and it is easy to miss one.

I want a small static helper beside Good that returns the Button for a named good. Buy clicks the Button the helper returns, and both asserts read interactable from it. I considered making Buy return the button, but then Buy would do two jobs, and the asserts would seem to click something they only read. A separate accessor keeps Buy's meaning and gives the asserts a plain read. The currency pack button is reached by a fixed path through EngineHost.Find, not by the name lookup, so I leave it as it is. Folding it in would mix two ways of finding things.

Nothing changes in behaviour. Good still throws from First when no row shows the name, so BuyButton("Nope") fails exactly where the old chain did. After Buy("Coffee") the assert reads BuyButton("Coffee").interactable, which is false just as the old chain gave false. After the refused Buy("Cake") it reads true, as before. The helper looks the row up again on every call, just as the inline chains did. So it never holds on to a stale Transform after the store redraws its rows.

No other file uses these private helpers. The only changes are the helper next to Buy and the two asserts that now call it. Both asserts keep their exact checks, so no test is loosened.

@@ -35,8 +35,13 @@
 		return EngineHost.Find("Canvas/Items/itemParent").transform.Cast<Transform>().First(r => r.Find("name").GetComponent<Text>().text == name);
 	}
 
+	/// <summary>The buy button on the goods row showing this name.</summary>
+	static Button BuyButton(string name) {
+		return Good(name).Find("buyButton").GetComponent<Button>();
+	}
+
 	static void Buy(string name) {
-		Good(name).Find("buyButton").GetComponent<Button>().OnPointerClick(new PointerEventData());
+		BuyButton(name).OnPointerClick(new PointerEventData());
 	}
 
 	[Fact]
@@ -53,7 +58,7 @@
 		Assert.Equal("Coffee", StatsManager.instance.GetEquippedItem(ItemType.Shoot));
 		// A bought good shows its purchased marker, and its buy button turns off.
 		Assert.True(Good("Coffee").Find("purchased").gameObject.activeSelf);
-		Assert.False(Good("Coffee").Find("buyButton").GetComponent<Button>().interactable);
+		Assert.False(BuyButton("Coffee").interactable);
 
 		Buy("Rubber Band");
 		Assert.Equal(150, Greenbacks);
@@ -75,7 +80,7 @@
 		Assert.Equal(100, Greenbacks);
 		Assert.Equal(0, StoreInventory.GetItemBalance("unlock_cake_id"));
 		Assert.DoesNotContain("Cake", StatsManager.instance.WeaponsCollected);
-		Assert.True(Good("Cake").Find("buyButton").GetComponent<Button>().interactable);
+		Assert.True(BuyButton("Cake").interactable);
 
 		// Clicking the modal itself dismisses it within a few frames.
 		Run("click Canvas/ErrorModal(Clone)");
